A long area name can be wider than the screen. The title is then centred at a negative x and both ends of the name are cut off. The title should always fit on screen, shrinking its text when needed, so the whole name can be read.

CreateTitleTexture picks the font size from TitleFontSize and the GUI scale and measures the text's XAdvance. It then makes the surface that advance plus one font size wide, with no upper limit. OnRenderFrame centres the texture with (FrameWidth - Width) / 2. When the texture is wider than the frame, that value goes negative and the same amount is cut off on each side.

Take GUI scale 1 and a name whose advance is 2400 px at size 36, on a 1920 px frame. The width today is ceil(2436) = 2436 and x is (1920 - 2436) / 2 = -258. Players lose 258 px at both ends of the name.

My fix is to size the text to fit when the texture is created. I already have the measuring context, so if textWidth + fontSize is larger than FrameWidth, I multiply fontSize by FrameWidth / (textWidth + fontSize). Then I set that size on the probe context and measure again. The margin is one font size, so it shrinks by the same factor, and the total comes out very close to the frame width. Measuring again, rather than just scaling textWidth, means the real surface width comes from a real measurement. In the example the size becomes about 36 × 1920 / 2436 ≈ 28.4, the advance is about 1892, and the width lands at about 1920 with x near 0. I rejected clipping the surface or cutting the string short, because both lose part of the name. Shrinking only applies to oversized names, so ordinary titles keep the same size and position. The 300 px example in the existing comment still gives 336 × 58.

Two cases are still open after that. Ceiling rounding can leave the texture a pixel wider than the frame, and the window can shrink while a title is showing. For these I clamp x in OnRenderFrame to at least 0, so the start of the name stays visible and any overflow is on the right. I update the centring comment to say so. I also skip shrinking when FrameWidth is not positive, so the scale factor can never be zero or negative.

A test should check four things. A name wider than the frame gives a texture no wider than the frame, give or take a pixel. A short name keeps the font at TitleFontSize × GUIScale. A frame narrower than an existing texture draws at x = 0. Entering another area still replaces the title and restarts the fade as before.

@@ -114,8 +114,10 @@
             }
 
             // Centred horizontally, with the top edge at 12% of the frame height. For example, a
-            // 1920 px frame and a 400 px texture give x = 760.
-            float x = (capi.Render.FrameWidth - titleTexture.Width) / 2f;
+            // 1920 px frame and a 400 px texture give x = 760. If the frame is narrower than the
+            // texture (the window shrank after the title was drawn, or rounding left it a pixel
+            // wide), x stays at 0 so the start of the name is not pushed off the left edge.
+            float x = Math.Max(0f, (capi.Render.FrameWidth - titleTexture.Width) / 2f);
             float y = capi.Render.FrameHeight * 0.12f;
             // The colour is white, so only the alpha channel of the tint changes how the texture
             // looks.
@@ -135,6 +137,17 @@
             // The text is measured on a throwaway 1×1 surface only to size the real surface;
             // XAdvance serves as the text width.
             double textWidth = probeCtx.TextExtents(text).XAdvance;
+
+            // A name too wide for the frame is drawn smaller so it stays on screen; the margin
+            // (one font size) shrinks with it. For example, a 2400 px advance at size 36 on a
+            // 1920 px frame gives size 36 * 1920 / 2436, about 28.4.
+            double maxWidth = capi.Render.FrameWidth;
+            if (maxWidth > 0 && textWidth + fontSize > maxWidth)
+            {
+                fontSize *= maxWidth / (textWidth + fontSize);
+                probeCtx.SetFontSize(fontSize);
+                textWidth = probeCtx.TextExtents(text).XAdvance;
+            }
 
             // Half a font size of margin on each side, since drawing starts at fontSize / 2. For
             // example, a 300 px advance at size 36 gives width 336 and height ceil(57.6) = 58.
